The shrink and space-recalculation maintenance steps fail badly when the configured database cannot be found. They fail with a bare null-reference error that does not name the database. When no primary data file is found, the shrink still logs that it finished successfully even though it did nothing. Both cases should fail with a clear message naming the database, so a wrong configuration is obvious from the log.

ShrinkDB and RecalculateSpaceUsage both look up the database with Databases[EventLogDBMgr.Instance.ConnectionInfo.DatabaseName] and use the result straight away. The SMO collection indexer returns null when no database has that name. So a misconfigured or dropped database produces a NullReferenceException: in ShrinkDB when FileGroups is read, and in RecalculateSpaceUsage when the method is called on null. The message says nothing about which database was looked up or which step failed. ShrinkDB has a second, quieter flaw. If the loops never reach a file with IsPrimaryFile set, it falls through and logs "EventLogDBAdmin: Shrink finished successfully!" even though nothing was shrunk.

I want to resolve the database once per method into a local, check it for null, and throw an InvalidOperationException that names the database and the operation. In ShrinkDB I also want to track whether a primary file was actually shrunk. If none was, the method throws instead of logging success. I prefer throwing to quietly returning. DBEntryDelete calls ShrinkDB and then RecalculateSpaceUsage as maintenance after deleting entries, and probably relies on exceptions to notice a failed step. A success line in the log for a shrink that never happened is worse than a clear failure. InvalidOperationException fits because the fault lies in the server or configuration state, not in any argument. It needs the System namespace, so I add that import.

Take a configured name of 'Logbook' that is missing on the server. Today ShrinkDB throws NullReferenceException with "Object reference not set to an instance of an object." With the new code it throws InvalidOperationException with "EventLogDBAdmin: Cannot shrink database 'Logbook', it was not found on the server!" RecalculateSpaceUsage gives the matching "Cannot recalculate space usage of database 'Logbook'…" text. When the database exists and has its primary file, the same Refresh and Shrink calls run with the same target size. The same start and success log lines are written, so the normal path is unchanged. Only the exception type and message in the failure cases differ, which a caller that catches broadly will not notice beyond the better text.

I deliberately leave GetPercentFreeSpace alone. It has the same lookup, but its documented contract reports failure through its bool result, and the size watcher already branches on that. Whether a missing database should return false there or throw is a separate decision and does not belong in this change. The start log line stays before the lookup so the log still shows that a shrink was attempted.

A test should pin down the missing-database case for both methods by pointing the connection at a nonexistent name and asserting InvalidOperationException with the name in the message. A second test should check that ShrinkDB against a real database still completes and that GetPercentFreeSpace afterwards still returns true.

@@ -1,3 +1,4 @@
+using System;
 using Bis.Core;
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Management.Common;
@@ -20,7 +21,13 @@
 
                 BisLogger.Instance.WriteNormal($"EventLogDBAdmin: Start to shrink the database!");
 
-                foreach (FileGroup fileGroup in eventLogServer.EventLogServer.Databases[EventLogDBMgr.Instance.ConnectionInfo.DatabaseName].FileGroups) {
+                string databaseName = EventLogDBMgr.Instance.ConnectionInfo.DatabaseName;
+                Database database = eventLogServer.EventLogServer.Databases[databaseName];
+                if (database == null)
+                    throw new InvalidOperationException($"EventLogDBAdmin: Cannot shrink database '{databaseName}', it was not found on the server!");
+
+                bool primaryFileShrunk = false;
+                foreach (FileGroup fileGroup in database.FileGroups) {
                     foreach (DataFile dataFile in fileGroup.Files) {
                         if (dataFile.IsPrimaryFile == false)
                             continue;
@@ -28,8 +35,12 @@
                         // AvailableSpace and UsedSpace are in KB, so dividing by 1024 gives MB;
                         // for example 4,000 KB free plus 6,240 KB used becomes a target of 10 MB.
                         dataFile.Shrink((int)((dataFile.AvailableSpace + dataFile.UsedSpace) / 1024), ShrinkMethod.Default);
+                        primaryFileShrunk = true;
                     }
                 }
+
+                if (!primaryFileShrunk)
+                    throw new InvalidOperationException($"EventLogDBAdmin: Cannot shrink database '{databaseName}', no primary data file was found!");
 
                 BisLogger.Instance.WriteNormal($"EventLogDBAdmin: Shrink finished successfully!");
             }
@@ -47,7 +58,12 @@
 
                 BisLogger.Instance.WriteNormal($"EventLogDBAdmin: Start to recalculate of space usage for the database!");
 
-                svr.Databases[EventLogDBMgr.Instance.ConnectionInfo.DatabaseName].RecalculateSpaceUsage();
+                string databaseName = EventLogDBMgr.Instance.ConnectionInfo.DatabaseName;
+                Database database = svr.Databases[databaseName];
+                if (database == null)
+                    throw new InvalidOperationException($"EventLogDBAdmin: Cannot recalculate space usage of database '{databaseName}', it was not found on the server!");
+
+                database.RecalculateSpaceUsage();
 
                 BisLogger.Instance.WriteNormal($"EventLogDBAdmin: Recalculate of space usage finished successfully!");
             }
